A picker cell decides whether to redraw only by comparing its index with the last one it drew. When the data behind an unchanged index changes, a scroll notification leaves the old content on screen. A direct update() that fails at that same index is never retried, although the comment promises it. Callers should be able to call requestUpdate(), or requestUpdate(first, count) for a range of drawn indexes, and have the affected cell redraw on its next notification. They should also be able to read is_need_update. A failed refresh must stay pending until one succeeds. Ordinary scrolling must refresh exactly as it does now.

The cell keeps one piece of evidence about what it shows: m_old_index, the index recorded after the last successful updateItem. notifyScroll compares m_index with it and returns early when the two are equal. That is a good test for a pooled cell that moves to another position, but it answers only whether the cell has moved. It says nothing about whether what is drawn is still right, and those two questions come apart in a few ordinary situations.

The first is changed data. Suppose a cell has drawn index 4 and the entry behind index 4 is then replaced. m_index is 4 and m_old_index is 4, so notifyScroll returns before update and the old entry stays on screen. Present_DynamicList calls notifyScroll on a cell whose index matches a given entry, so there are callers that notify a cell without necessarily moving it. Today such a call can bring the selection flag up to date, but not the content.

The second is a failed refresh. The comment on update says that a failure is tried again on the next scroll notification. This holds only when the cell has moved. If update is called directly on the cell that has drawn 4 and updateItem returns false, m_old_index is still 4 from the earlier success. The next notification sees 4 and 4 and does nothing, so the promised retry never comes.

There is a third, quieter variant. A cell has drawn 3, is moved to 5, and updateItem fails there, perhaps after touching part of the content. m_old_index stays 3. If the cell is then moved back to 3, the comparison reports a match and the cell is treated as intact. Nothing in the class knows that an attempt for 5 came in between.

All three share a cause, so I want one fix: record whether the drawn content is stale, separately from which index was drawn. A protected m_is_stale flag does that. update raises it before calling updateItem and lowers it only after success, next to the place where m_old_index is recorded. Raising it first also means that an exception escaping from updateItem leaves the cell pending instead of looking finished.

The cheaper route would be to write -1 into m_old_index whenever a redraw is wanted, since that is already the starting value. I prefer not to. It discards the knowledge of which entry the cell last drew successfully, which a range request needs, and it makes -1 carry two meanings. m_old_index is also protected, and several classes derive from this one, so I keep its meaning as it is. The index comparison stays as one half of the condition, so a derived class that resets m_old_index to force a refresh still gets one.

For callers I add requestUpdate in two forms. The one without arguments marks whatever the cell shows. The other takes a first index and a count, and marks the cell only if the last successfully drawn index falls inside that range, so code that loops over the pool after a partial change can pass the same range to every cell. It compares against m_old_index, not m_index, because the drawn content is what went out of date. A cell that has been given a new index but not yet notified will refresh anyway because the indexes differ. With first 4 and count 2, a cell that drew 4 or 5 is marked and one that drew 6 is not; a count of zero marks nothing.

Neither form draws at once. The picker sets item.index and then calls item.notifyScroll, so waiting for the notification lets the cell be placed first, and several requests in a row cost a single updateItem. A caller that wants the result immediately can still call update, or follow the request with notifyScroll. The limit is that a cell nobody notifies stays pending, which is why I expose is_need_update: code that owns the cells can see that one is still waiting and notify it again.

Running the earlier values through the new condition: drawn 4, index 4, after requestUpdate the flag is true, so notifyScroll reaches update, and on success the flag is false and the next notification returns early. The failed direct update at 4 leaves the flag true and is retried. The move from 3 to 5 and back leaves it true as well, so 3 is drawn again. For plain scrolling the flag is false, and the condition reduces to the same index comparison as before.

One point to check is any derived class that overrides update without calling the base. It would never lower the flag, so after a requestUpdate it would refresh on every notification. Nothing raises the flag for such a class unless a caller asks, so its present behaviour is probably safe, but it should be looked at before anyone uses requestUpdate on it.

Tests should use a small derived cell that counts updateItem calls and can be told to fail. They should pin down that two notifications at one index draw once, that a request causes exactly one further draw, that a failed direct update is retried until it succeeds, that the 3, 5, 3 sequence redraws 3, and that the range form respects both of its ends. The header comment and the summary on update also need new wording, since both describe the index as the only trigger.

@@ -1,8 +1,10 @@
 /*
  * A pooled cell that DynamicPicker places, indexes and notifies as the grid scrolls. After each
  * reposition, notifyScroll updates the selection flag against the owner's selected index and
- * refreshes content only when the index has changed. m_old_index starts at -1, so the first
- * notification always refreshes.
+ * refreshes content when the index has changed or the drawn content is stale. Content goes stale
+ * through requestUpdate or a failed refresh, and stays stale until updateItem succeeds.
+ * m_old_index is the index last drawn with success; it starts at -1, so the first notification
+ * always refreshes.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         protected int m_index;
         protected bool m_is_select;
         protected int m_old_index;
+        // True while the drawn content can not be trusted, even if the index has not changed.
+        protected bool m_is_stale;
 
         public DynamicPickerItem():base()
         {
@@ -25,6 +29,18 @@
             set
             {
                 this.m_owner = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the next scroll notification will refresh the content: the cell has moved to
+        /// another index, an update was requested, or the last refresh failed.
+        /// </summary>
+        public bool is_need_update
+        {
+            get
+            {
+                return this.m_is_stale || this.m_index != this.m_old_index;
             }
         }
 
@@ -41,15 +57,18 @@
         }
 
         /// <summary>
-        /// The old index is recorded only after updateItem succeeds, so a failed refresh is tried
-        /// again on the next scroll notification.
+        /// Refreshes the content at once. It counts as stale until updateItem succeeds, so a failed
+        /// refresh is tried again on the next scroll notification, whether or not the index has
+        /// changed since the last success.
         /// </summary>
         public override void update()
         {
+            this.m_is_stale = true;
             if (!this.updateItem())
             {
                 return;
             }
+            this.m_is_stale = false;
             this.m_old_index = this.m_index;
             return;
         }
@@ -76,11 +95,34 @@
                 this.m_is_select = !this.m_is_select;
                 this.notifySelect(this.m_is_select);
             }
-            if (this.m_index == this.m_old_index)
+            if (!this.is_need_update)
             {
                 return;
             }
             this.update();
+        }
+
+        /// <summary>
+        /// Call when the data behind this cell has changed. Nothing is drawn here; the content is
+        /// refreshed on the next scroll notification, so repeated requests cost one refresh.
+        /// </summary>
+        public void requestUpdate()
+        {
+            this.m_is_stale = true;
+        }
+
+        /// <summary>
+        /// Call when the data of count entries from first has changed. Only a cell whose drawn
+        /// content belongs to that range is marked. The drawn index is compared, not the current
+        /// one, because a cell that has moved since is refreshed anyway.
+        /// </summary>
+        public void requestUpdate(int first, int count)
+        {
+            if (this.m_old_index < first || this.m_old_index - first >= count)
+            {
+                return;
+            }
+            this.requestUpdate();
         }
 
         public virtual void notifySelect(bool b)
